The contract for a device page is all or nothing. Code that only passes on battery, firmware or arrival events, only feeds keys, or only shows a modal has to ask for the entire page. A small stand-in has to implement everything too. The window and the pages also declare the same modal and area calls separately, so no helper can serve both. Let code depend on just the modal, key input or device event part of a page, and treat window and page alike for modals. Existing pages, the window and their callers must keep working unchanged.

The present contract puts every call the window makes on a page into IDeviceUI. Battery and firmware changes, arrivals and departures, key feeding, modal replies, video playback and button clicks all stand side by side as members of one interface. Nothing smaller can be named as a parameter type. A method that does no more than hand a BatteryStatusChangedEventArgs to a page still has to declare that it takes the full page.

That has two costs. The signature hides what the method really uses, so a reader has to open the body to find out that it touches one event call and not, say, RestoreDefaults. And anything that wants to receive those events without being a page, such as a recorder in a test, has to supply StopVideo, AddDevice_Click and the rest with empty bodies. The cause is simply that the groups exist in the order of the members but not as types.

There is a second, related awkwardness. ICoreUI declares ShowModal, DisableAreas and EnableAreas, and IDeviceUI declares the same three with identical signatures. To the compiler these are unrelated methods that happen to share names. A helper that blocks the areas, shows a message and unblocks them again has to be written once for the window and once for a page, although the calls are the same word for word.

I want to turn the groups into interfaces and let the two existing ones inherit them. IModalHost carries the three calls the window and a page have in common. IModalReplyTarget extends it with ReturnFromModal, which only the page contract has. IDeviceKeyInput holds ExternalKeyFeeder and ExternalKeyDown, and IDeviceEventSink holds the eight calls from ConnectivityChanged to SoftwareUpdates. ICoreUI then inherits IModalHost, and IDeviceUI inherits the other three, so both still offer every member they offer now.

An obvious alternative is to leave the big interfaces alone and put small adapter classes in front of them. That gives a narrow type to depend on, but every page would need wrapping at each point of use, and the adapter would be one more object between the window and the page. Inheritance costs nothing at run time: the page object itself is already the narrow thing. Another option is to add convenience members to IDeviceUI, but each new interface member would force every page to implement it, which is exactly the compatibility break I have to avoid.

I also consider going further and splitting off video, view entry and exit, and the option notifications. I stop short of that. Modals are duplicated between two contracts, while keys and device events are self-contained runs of calls that plausible helpers and test doubles care about. StopVideo and UpdateVideoPlayback, or OptionChanged and ShortcutKeyUpdated, look like things only the page's own surroundings deal with, and an interface for each would be more names without a clear reader.

The main compatibility question is whether the implementing classes still compile. A class that implements an interface with ordinary public methods also satisfies anything that interface inherits, as long as the signatures match. Device4032View declares ExternalKeyDown, DeviceArrived and its neighbours as public methods, Device44050View does so for BatteryChanged and FirmwareChanged, and DeviceBase has a public ExternalKeyFeeder and a public virtual EnumerateDeviceEnd. Those need no change, and neither does the public DisableAreas on MainWindow.

The form that would break is an explicit implementation, written with the interface name in front of the method. C# demands that such a name be the interface that declares the member, so an explicit IDeviceUI.BatteryChanged would have to name IDeviceEventSink afterwards. The pages I know of use plain public methods, so this is probably no issue, but a full build of every page project has to confirm it. The same build settles whether any of the four new names already exists in the FenleRix.Util namespace.

Callers are the easier side. Member lookup on an interface type includes its base interfaces, so a call through an IDeviceUI variable keeps resolving. Take ExternalKeyFeeder(0x41, true, false, false, false), the A key with shift held. Under the present lines it binds to the method declared directly in IDeviceUI; under the new ones it binds to the same signature inherited from IDeviceKeyInput. In both cases the page's own method runs and receives 0x41 with shift set and the other three flags clear.

The difference shows when the caller wants less. Suppose a forwarder is handed a FirmwareVersionChangedEventArgs and should pass it on. Today its target parameter can only be typed IDeviceUI, so a recording stand-in must implement all of a page. Afterwards the parameter can be IDeviceEventSink, the stand-in writes eight methods, and a real page still fits without a cast. Likewise a helper taking IModalHost accepts both the window and a page and can call DisableAreas, ShowModal and EnableAreas on either.

Ambiguity deserves a moment, because IDeviceUI now has three parents. A call would become ambiguous if two unrelated parents declared the same member. They do not: the modal, key and event groups share no method name, and IModalHost reaches IDeviceUI along a single path, through IModalReplyTarget. I take the members out of IDeviceUI and ICoreUI entirely instead of repeating them there, since a repeated declaration would hide the inherited one, draw a warning and bring back two separate methods with one name.

Reflection is one place where the move can be noticed. Asking typeof(IDeviceUI) for its methods returns only what the interface declares itself, so code that looked up BatteryChanged that way would stop finding it. I think that is unlikely for contracts like these, but a search for such lookups is cheap. Assemblies holding pages should also be rebuilt together with this one, as for any change to a shared interface.

The comments need care as well. The remark that ReturnFromModal takes its values from the enums below stays true, because the modal interfaces sit ahead of ICoreUI and so still above the enums. The notes on the modifier flags and on the event arguments travel with their methods unchanged. The opening comment speaks of two interfaces and what passes between them; that remains right but no longer tells the whole story, so it gains a sentence saying that the narrower parts are inherited and can be asked for alone.

For tests, the most valuable check is the compiler: every page and the window building untouched. Beyond that I would pin the relations, that IDeviceUI is assignable to IModalReplyTarget, IDeviceKeyInput and IDeviceEventSink, and that both ICoreUI and IDeviceUI are assignable to IModalHost. A small recorder implementing only IDeviceEventSink, given one call of each kind, would show that the event part stands on its own. One more case should call a page stub through IDeviceUI and through the narrow type and check that the same method receives the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Two interfaces let the main window and each device page call each other. IDeviceUI.CoreWindow
  * hands a page its ICoreUI, and the window drives a page through model updates, entering and
- * leaving the view, modal replies and device events. The enums and event args carry the choices
- * these calls pass.
+ * leaving the view, modal replies and device events. The modal calls, key input and device events
+ * sit in narrower interfaces that these two inherit, so code that needs one part can ask for it
+ * alone. The enums and event args carry the choices these calls pass.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,31 @@
 namespace FenleRix.Util
 {
     /// <summary>
+    /// Shows modals and blocks or frees its own areas. The main window and every device page do.
+    /// </summary>
+    public interface IModalHost
+    {
+        void ShowModal(ModalTypes type, string message);
+        void DisableAreas();
+        void EnableAreas();
+    }
+
+    /// <summary>
+    /// A modal host that is also told which button closed the modal.
+    /// </summary>
+    public interface IModalReplyTarget : IModalHost
+    {
+        /// <summary>
+        /// Takes the modal type and the pressed button from the enums below, so one method handles
+        /// every kind of modal.
+        /// </summary>
+        void ReturnFromModal(ModalTypes type, ButtonTypes button);
+    }
+
+    /// <summary>
     /// The main window, as the device pages reach it.
     /// </summary>
-    public interface ICoreUI
+    public interface ICoreUI : IModalHost
     {
         /// <summary>
         /// Actual exposes the concrete WPF element behind the interface, for code that needs it as
@@ -30,17 +53,14 @@
         /// A page reports its finished load to the window by device id.
         /// </summary>
         void DeviceFullLoadComplete(uint deviceId);
-        void ShowModal(ModalTypes type, string message);
         void ShowDeviceListView();
         void ShowAddDeviceModal();
-        void DisableAreas();
-        void EnableAreas();
     }
 
     /// <summary>
     /// A device page, as the main window reaches it.
     /// </summary>
-    public interface IDeviceUI
+    public interface IDeviceUI : IModalReplyTarget, IDeviceKeyInput, IDeviceEventSink
     {
         uint DeviceId { get; }
         UserControl Actual { get; }
@@ -56,25 +76,35 @@
         void AddedToView(bool fromDevSel);
         void RemovedFromView();
         void FadeAway();
-        void EnableAreas();
-        void DisableAreas();
-        void ShowModal(ModalTypes type, string message);
-        /// <summary>
-        /// Takes the modal type and the pressed button from the enums below, so one method handles
-        /// every kind of modal.
-        /// </summary>
-        void ReturnFromModal(ModalTypes type, ButtonTypes button);
         void RestoreDefaults();
+        void ManualUpdateStarted();
+        void YourDevicesButton_Click(object sender, RoutedEventArgs e);
+        void AddDevice_Click(object sender, RoutedEventArgs e);
+        void StopVideo();
+        void UpdateVideoPlayback();
+        void OptionChanged();
+        void TaskSelectKilled();
+        void ShortcutKeyUpdated();
+    }
+
+    /// <summary>
+    /// The part of a device page that takes keys from outside the page.
+    /// </summary>
+    public interface IDeviceKeyInput
+    {
         /// <summary>
         /// Takes a virtual-key code and the four modifier states as separate flags.
         /// </summary>
         void ExternalKeyFeeder(int vkCode, bool shift, bool control, bool alt, bool win);
         KeyEventArgs ExternalKeyDown(KeyEventArgs e);
-        void ManualUpdateStarted();
-        void YourDevicesButton_Click(object sender, RoutedEventArgs e);
-        void AddDevice_Click(object sender, RoutedEventArgs e);
-        void StopVideo();
-        void UpdateVideoPlayback();
+    }
+
+    /// <summary>
+    /// The part of a device page that is told about device and update events. A receiver that is
+    /// not a page can implement this alone.
+    /// </summary>
+    public interface IDeviceEventSink
+    {
         void ConnectivityChanged(ConnectivityStatusChangedEventArgs e);
         void BatteryChanged(BatteryStatusChangedEventArgs e);
         void FirmwareChanged(FirmwareVersionChangedEventArgs e);
@@ -87,9 +117,6 @@
         void EnumerateDeviceBegin(EnumerateDeviceBeginEventArgs e);
         void EnumerateDeviceEnd(EnumerateDeviceEndEventArgs e);
         void SoftwareUpdates(SoftwareUpdateResultsEventArgs e);
-        void OptionChanged();
-        void TaskSelectKilled();
-        void ShortcutKeyUpdated();
     }
 
     public enum OnboardingTutorials
